The HUD digit groups (team scores, match timer, end-of-match score) are redrawn by destroying every child image and instantiating new ones from the number prefab. The timer does this on every refresh, which is probably every frame, so a constant stream of UI objects is created and thrown away. For a short moment the old digits also sit beside the new ones until the delayed destroy runs. The digit groups should instead update in place: keep the images they already have, add only the missing ones and hide the extras. What each group shows must not change.

Three places in UiManager turn a number into digit images: OnScoreChanged for the in-game team scores, TimerChanged for the clock, and the score block in EndMatch. Each one follows the same recipe. It copies the group's children into an array, calls Destroy on every one, then instantiates numberPrefab once per sprite and sets its sprite. TimerChanged and EndMatch also add a separator image, numbers[numbers.Count-1], between the two halves. EndMatch sets sizeDelta to 120 by 150 on each new image.

The cost sits mostly in TimerChanged. The clock always shows minutes and seconds with keepZero, so for ordinary match lengths it shows five images: two minute digits, the separator and two second digits. Every call destroys five GameObjects and instantiates five more, even when only the last second digit changed, or nothing changed. The timer is probably driven from the match loop every frame, so this is steady allocation and garbage. It also makes the UI layout rebuild more often than it needs to.

The second problem is the one EndMatch's own comment admits. Destroy is deferred, so the old digits and the new digits sit in the same group for the rest of that frame. Any layout group on the parent sees the old children alongside the new ones until the destroyed ones are gone.

My plan is one private helper, ShowDigits, that takes a parent transform, the list of sprites to show and an optional size. For index i it reuses the parent's i-th child if one exists, and instantiates numberPrefab otherwise. Instantiate appends the new object as the last sibling, so the new child lands at exactly index i. It then sets the sprite, applies the size when one is given, and activates the object. After the loop it deactivates every child from sprites.Count upward. A group therefore only ever grows to the largest digit count it has needed, and it never destroys anything.

I am deactivating surplus digits rather than destroying them. Unity's layout groups skip inactive children, so a hidden digit takes no space. Keeping it means a score that later grows back to that width reuses it. Destroying surplus digits would bring back the deferred-destroy overlap in the one case where the count shrinks.

I considered a separate pool of Image references per group, kept in fields. That would need three extra lists kept in sync with the hierarchy, and would break if anything else reparented a digit. Reading the parent's children directly needs no extra state and works the same for all three groups. I also set aside DestroyImmediate: it removes the overlap but keeps the churn, and it is discouraged at runtime.

With the helper in place, the three callers shrink to building a sprite list. OnScoreChanged keeps its choice of parent: Red goes to groupScoreRed and anything else to groupScoreBlue. It then passes IntToSprite(newScore, false) to the helper. TimerChanged keeps its minute and second arithmetic unchanged. It builds one list with the minute digits, adds the separator sprite, appends the second digits and hands the list to groupTimer. EndMatch does the same with the blue score, the separator and the red score, passing a size of 120 by 150. Before, that size went onto each newly spawned image, and every image in the group was new. Now it goes onto every shown image, reused or not, so the end result is the same.

EndMatch needs one extra line. The old block declared int i for its child-gathering loop, and the winner and loser loops further down reuse that variable with for (i = 0; ...). With the block gone, I declare int i right after the digits. Both later loops assign it before reading it, so the compiler is satisfied and nothing else in EndMatch changes.

Start currently seeds each team score group by instantiating one prefab and setting numbers[0]. I am routing that through the helper too, with IntToSprite(0, false), which gives exactly one zero sprite. If the score groups start empty, which is probably the case, the result is the same single zero image. If a group already has children, the old code appended a zero after them until the first OnScoreChanged. The helper instead reuses the first child and hides the rest. The comment above those lines is still true.

The class header comment says that a group's old child images are destroyed before new ones are spawned. That will no longer be true, so I am rewording it to describe reuse, spawning of missing digits and hiding of extras.

Here is the timer at t = 125.7. Minute is 2 and second is 5, so the list is numbers[0], numbers[2], separator, numbers[0], numbers[5]. Today a group of five children gets five Destroy calls and five Instantiate calls, with ten children under the parent until the frame ends. With the helper, the five existing images get their sprites reassigned, nothing is created, nothing is destroyed, and the count stays at five. For a blue score going from 9 to 10, today one image is destroyed and two are spawned, so the group briefly holds three. With the helper, the existing image becomes numbers[1], one new image with numbers[0] is appended, and the group holds two.

There are some edge cases. If a score shrinks from two digits to one, the helper sets child 0 and deactivates child 1, so the display reads correctly and takes one slot. If the clock ever needs three minute digits, the group simply grows by one. The helper calls GetComponent<Image>() on reused children. Every path that fills these groups instantiates numberPrefab, so their children are probably all digit images. It still has to be checked that none of the three groups carries a non-image child from the scene. The old code would have destroyed such a child, while the helper would fail on it. Callers such as Team.OnScoreChanged through UiManager.instance keep the same signature and get the same visible digits.

A test should call TimerChanged with 125.7 and then 126.2 and check three things: the group still has exactly five children, the same GameObjects are reused, and their sprites read 0, 2, separator, 0, 6. A second test should call OnScoreChanged with 12 and then 3 for the same team. It should check that the group has two children, that only the first is active, and that the first shows numbers[3]. For EndMatch, a 3 to 12 result should give active images reading 3, separator, 1, 2, each with sizeDelta 120 by 150.

@@ -2,8 +2,9 @@
  * Drives the match HUD and its menus: the score and timer digits, the overtime label, the pause,
  * options and quit-confirmation panels, and the end-of-match screen and scoreboards. Awake keeps a
  * single reachable instance, and other code calls it through its public methods. Numbers become
- * sprite lists via IntToSprite, and a group's old child images are destroyed before new ones are
- * spawned. Each frame, Update shows the dimming overlay and selection frame while a menu is open,
+ * sprite lists via IntToSprite, and a digit group keeps its child images: they are reassigned in
+ * place, missing ones are spawned and surplus ones are hidden. Each frame, Update shows the dimming
+ * overlay and selection frame while a menu is open,
  * handles Cancel, and moves the frame onto the selected button. The string currentButton records
  * which screen opened the confirmation panel, so that Yes, No and Cancel know which panel to
  * restore.
@@ -167,8 +168,8 @@
         // Each team score group is seeded with one zero digit so that a score shows before the
         // first OnScoreChanged call.
         endScoreCoroutine = WaitEndForScores();
-        Instantiate(numberPrefab, groupScoreBlue).GetComponent<Image>().sprite = numbers[0];
-        Instantiate(numberPrefab, groupScoreRed).GetComponent<Image>().sprite = numbers[0];
+        ShowDigits(groupScoreBlue, IntToSprite(0, false));
+        ShowDigits(groupScoreRed, IntToSprite(0, false));
     }
 
     // Update is called once per frame
@@ -234,6 +235,40 @@
         int k = number % 10;
         numbs.Add(numbers[k]);
         return numbs;
+    }
+
+    /// <summary>
+    /// Shows sprites as the digits of a group, in order. The group's existing child images are
+    /// reused, missing ones are spawned from numberPrefab and surplus ones are deactivated, so a
+    /// steady display creates and destroys nothing. When size is given it goes on every shown
+    /// digit. For example, a group holding five digits that is given three sprites keeps five
+    /// children, with the last two hidden.
+    /// </summary>
+    private void ShowDigits(Transform parent, List<Sprite> sprites, Vector2? size = null)
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            GameObject digit;
+            if (i < parent.childCount)
+            {
+                digit = parent.GetChild(i).gameObject;
+            }
+            else
+            {
+                digit = Instantiate(numberPrefab, parent);
+            }
+            Image numberUI = digit.GetComponent<Image>();
+            numberUI.sprite = sprites[i];
+            if (size.HasValue)
+            {
+                numberUI.rectTransform.sizeDelta = size.Value;
+            }
+            digit.SetActive(true);
+        }
+        for (int i = sprites.Count; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     public IEnumerator Overtime()
@@ -327,37 +362,11 @@
         AudioManager.Instance.isOvertime = false;
         // Leading zeros are dropped for both scores, so a 3 to 12 result renders as the digits 3,
         // separator, 1, 2.
-        List<Sprite> bStr = IntToSprite(blueScore,false);
-        List<Sprite> rStr = IntToSprite(redScore, false);
-        Transform parent = groupScoreEnd;
-        GameObject[] childs = new GameObject[parent.childCount];
-        int i = 0;
-        // Children are gathered into an array before destruction. Destroy takes effect at the end
-        // of the frame, so old and new digits share the group briefly until then.
-        foreach (Transform child in parent)
-        {
-            childs[i] = child.gameObject;
-            i++;
-        }
-        for (i = 0; i < childs.Length; i++)
-        {
-            Destroy(childs[i]);
-        }
-        foreach (Sprite sprite in bStr)
-        {
-            Image numberUI = Instantiate(numberPrefab, parent).GetComponent<Image>();
-            numberUI.sprite = sprite;
-            numberUI.rectTransform.sizeDelta = new Vector2(120, 150);
-        }
-        Image dash = Instantiate(numberPrefab, parent).GetComponent<Image>();
-        dash.sprite = numbers[numbers.Count-1];
-        dash.rectTransform.sizeDelta = new Vector2(120, 150);
-        foreach (Sprite sprite in rStr)
-        {
-            Image numberUI = Instantiate(numberPrefab, parent).GetComponent<Image>();
-            numberUI.sprite = sprite;
-            numberUI.rectTransform.sizeDelta = new Vector2(120, 150);
-        }
+        List<Sprite> digits = IntToSprite(blueScore, false);
+        digits.Add(numbers[numbers.Count - 1]);
+        digits.AddRange(IntToSprite(redScore, false));
+        ShowDigits(groupScoreEnd, digits, new Vector2(120, 150));
+        int i;
         // The skin type follows the winner's color; it is set on each UiPlayer before Init,
         // because Init applies skinEnum.
         SkinType enumSkin=  GameManager.instance.blueSkinType;
@@ -435,29 +444,12 @@
     /// </summary>
     public void OnScoreChanged(int newScore, TeamColor id)
     {
-        List<Sprite> bStr = IntToSprite(newScore,false);
         Transform parent = groupScoreBlue;
         if (id == TeamColor.Red)
         {
             parent = groupScoreRed;
         }
-        GameObject[] childs = new GameObject[parent.childCount];
-
-        int i = 0;
-        foreach (Transform child in parent)
-        {
-            childs[i] = child.gameObject;
-            i++;
-        }
-        for (i = 0; i < childs.Length; i++)
-        {
-            Destroy(childs[i]);
-        }
-        foreach (Sprite sprite in bStr)
-        {
-            Image numberUI = Instantiate(numberPrefab, parent).GetComponent<Image>();
-            numberUI.sprite = sprite;
-        }
+        ShowDigits(parent, IntToSprite(newScore, false));
     }
 
     /// <summary>
@@ -466,36 +458,12 @@
     /// </summary>
     public void TimerChanged(float t)
     {
-        Transform parent = groupTimer;
         float minute = Mathf.FloorToInt(t / 60);
         float second = Mathf.FloorToInt(t % 60);
-        List<Sprite> min = IntToSprite( (int)minute,true);
-        List<Sprite> sec = IntToSprite( (int)second,true);
-
-        GameObject[] childs = new GameObject[parent.childCount];
-
-        int i = 0;
-        foreach (Transform child in parent)
-        {
-            childs[i] = child.gameObject;
-            i++;
-        }
-        for (i = 0; i < childs.Length; i++)
-        {
-            Destroy(childs[i]);
-        }
-        foreach (Sprite sprite in min)
-        {
-            Image numberUI = Instantiate(numberPrefab, parent).GetComponent<Image>();
-            numberUI.sprite = sprite;
-        }
-        Image dash = Instantiate(numberPrefab, parent).GetComponent<Image>();
-        dash.sprite = numbers[numbers.Count-1];
-        foreach (Sprite sprite in sec)
-        {
-            Image numberUI = Instantiate(numberPrefab, parent).GetComponent<Image>();
-            numberUI.sprite = sprite;
-        }
+        List<Sprite> digits = IntToSprite((int)minute, true);
+        digits.Add(numbers[numbers.Count - 1]);
+        digits.AddRange(IntToSprite((int)second, true));
+        ShowDigits(groupTimer, digits);
     }
 
     /// <summary>
